Renaming a trigger through a builder seeded from an existing ALTER TRIGGER node drops the comments attached to its execution-status keyword, although the status did not change. The node also offers no direct way to read its status as the enum value that Copy accepts. Make that status readable on the node, and keep the original keyword, comments included, whenever a build leaves the status the same.

When a builder has an origin, BuildImpl wraps alterTriggerKeyword in a non-null nullable and hands it to Copy. Copy documents two behaviours for that argument: null keeps the current keyword, and an enum value becomes a fresh keyword node with empty Comments. BuildImpl never passes null, so it always takes the second path. A caller who only changes Name therefore loses whatever comments sat on the status keyword, even though nobody touched the status.

Copy already has the behaviour I need, so the missing piece is the decision in BuildImpl about whether the status differs from the origin's. For that comparison I need the origin's status as a TriggerExecutionStatusKeyword, while the node holds it as a keyword node with a Kind. Anyone who inspects a node and then calls Copy needs the same conversion, so I put it on the node as a public property, ExecutionStatus, rather than hiding the cast inside the builder. I leave the AlterTriggerKeyword member alone, because the matcher code reads it directly and needs the keyword node itself.

I considered doing the comparison inside Copy instead. That would also change the result for callers who pass an enum value explicitly, and Copy's comment promises them a fresh keyword node. Keeping the decision in BuildImpl leaves that contract intact. Another choice is a flag that the AlterTriggerKeyword setter raises, but then assigning the same value again would still discard the comments. Comparing values handles that case without any extra state. The consequence is that reassigning the same status no longer works as a way to strip the keyword's comments through the builder, which I accept and state in the comment on BuildImpl.

Take an origin named trg1 whose keyword has kind K1 and carries a comment, and a builder that sets the name to trg2 and still holds K1. At present Copy receives trg2 and K1, and the result has a new K1 keyword without the comment. With the new comparison, ExecutionStatus equals K1, so Copy receives null for the status and the result keeps the origin's keyword node and its comment. If the builder's status is K2 instead, the values differ, Copy receives K2, and a fresh keyword is emitted exactly as it is now.

A node without a keyword should not make the property throw, so ExecutionStatus is nullable and returns null there. In BuildImpl a null status never equals the builder's value, so the builder's value is still passed on in that case. The path without an origin keeps its TdEmit call. Tests should pin down that a rename returns the same keyword instance as the origin, that reassigning the same status does too, that a different status yields a keyword of the new kind with no comments, and that ExecutionStatus matches the keyword's Kind.

@@ -175,6 +175,21 @@
           (TdAlterTrigger.factory ?? (TdAlterTrigger.factory = new TdAlterTrigger.NodeFactory()));
 
         /// <summary>
+        /// The execution status as the enum value that Copy and Builder accept, or null when the
+        /// node has no keyword, as in an error node. The int cast relies on Kind and the enum
+        /// sharing numeric values.
+        /// </summary>
+        public TriggerExecutionStatusKeyword? ExecutionStatus
+        {
+            get
+            {
+                if (this.AlterTriggerKeyword == null)
+                    return null;
+                return (TriggerExecutionStatusKeyword)(int)this.AlterTriggerKeyword.Kind;
+            }
+        }
+
+        /// <summary>
         /// Null arguments keep the current name or keyword, and Alter and Trigger are always
         /// carried over. An enum value for the keyword becomes a fresh keyword node with empty
         /// Comments. For example, Copy(alterTriggerKeyword: k) keeps Name and builds a new keyword
@@ -296,15 +311,22 @@
             }
 
             /// <summary>
-            /// With an origin, the enum is wrapped as a non-null nullable, so Copy always emits a
-            /// new keyword node even when the kind is unchanged. Without an origin, a missing
-            /// member such as an unset name surfaces as ArgumentNullException from TdEmit, and
-            /// GetMissingMemberException turns it into the builder's missing-member error.
+            /// With an origin, its keyword node and the node's Comments are kept while the status
+            /// equals the origin's ExecutionStatus, even if that same value was assigned again.
+            /// Only a different status makes Copy emit a new keyword node. Without an origin, a
+            /// missing member such as an unset name surfaces as ArgumentNullException from TdEmit,
+            /// and GetMissingMemberException turns it into the builder's missing-member error.
             /// </summary>
             protected override TdAlterTrigger BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.name.GetValue(), new TriggerExecutionStatusKeyword?(this.alterTriggerKeyword), this.CopyTrackerToken);
+                {
+                    // A null status tells Copy to reuse the origin's keyword node.
+                    TriggerExecutionStatusKeyword? changedStatus = null;
+                    if (this.Origin.ExecutionStatus != this.alterTriggerKeyword)
+                        changedStatus = this.alterTriggerKeyword;
+                    return this.Origin.Copy(this.name.GetValue(), changedStatus, this.CopyTrackerToken);
+                }
                 try
                 {
                     return TdEmit.Instance.AlterTrigger(this.name.GetValue(), this.alterTriggerKeyword, this.Comments);
